Flow monitoring hears nothing when an AI agent session is restored, so a resumed flow can stay missing from the monitoring view until some later event. A restored session should be reported as a started flow, with its name and path where the session has them.

OnRestore currently awaits Task.CompletedTask and does nothing else, and its summary says outright that a restored session produces no monitoring update. The header comment describes the path that the reported events share: build a FlowMonitoringUpdate with an UpdateType, add flow name and path for an AiAgentSession with a flow process, wrap it in a request with the session's ClientId and a new Guid, and send it if a manager resolves. Restore is not in that list. AiAgentSession adds this listener through its parameterless constructor, so the restore callback is the natural place to fill the gap and the constructor need not change.

I report a restore as UpdateType.Start. A restored flow is active again, and the receiving side probably already knows how to show a flow from a Start update. A new update type would need support on that side, so I avoid it. Progress is the other candidate, but OnRestore receives only the session, with no list of running nodes, and a progress update without one could be read as nothing running. I still have to check that the receiver tolerates a second Start for the same client and flow.

Take a restored AiAgentSession whose AiFlowProcess is named "Summarize". Today no request is built. With the change, one request goes out with Type Start, FlowName "Summarize" and FlowPath set to the UncPath of the job's resolved file path. For a session of another type, or one with a null AiFlowProcess, today also gives nothing, while the new code sends a Start update with neither name nor path assigned, in line with the header's rule that these are added only when a flow process exists.

If GetAiCommunicationManager returns null, the null-conditional call drops the update and the callback still completes. Both the summary and the header comment have to change, since they would otherwise be wrong or incomplete. A test should pin down that a restore sends exactly one request of type Start with the session's ClientId, that name and path are filled only when a flow process is present, and that a missing manager raises no exception.

@@ -1,7 +1,7 @@
 /*
  * Turns AI agent session lifecycle and node-progress events into flow monitoring updates and
- * passes them to the communication manager of the current tenant. Start, End, Terminate, Error,
- * NodeRunStart and NodeRunEnd follow the same path. Each builds a FlowMonitoringUpdate with an
+ * passes them to the communication manager of the current tenant. Start, Restore, End, Terminate,
+ * Error, NodeRunStart and NodeRunEnd follow the same path. Each builds a FlowMonitoringUpdate with an
  * UpdateType and adds the flow name and path when the session is an AiAgentSession with a flow
  * process. It then wraps the update in a request keyed by the session's ClientId and a new Guid,
  * and sends it only if a manager can be resolved. The manager is looked up again for every event,
@@ -177,10 +177,30 @@
         }
 
         /// <summary>
-        /// A restored session produces no monitoring update.
+        /// A restored session is reported with type Start, so monitoring learns that its flow is
+        /// active again without waiting for a later event.
         /// </summary>
         public async Task OnRestore(AiAgentSessionBase session)
         {
+            var flowMonitoringUpdate = new FlowMonitoringUpdate
+            {
+                Type = UpdateType.Start
+            };
+
+            if (session is AiAgentSession agentSession && agentSession.AiFlowProcess is not null)
+            {
+                flowMonitoringUpdate.FlowName = agentSession.AiFlowProcess.Name;
+                flowMonitoringUpdate.FlowPath = agentSession.AiFlowProcess.Job.FilePathResolved.UncPath;
+            }
+
+            var request = new AiFlowMonitoringUpdateRequest(
+                session.ClientId,
+                Guid.NewGuid(),
+                flowMonitoringUpdate
+            );
+
+            GetAiCommunicationManager()?.SendMonitoringUpdateRequest(request);
+
             await Task.CompletedTask;
         }
 
